The sun bolt can take energy from the entity it hits, but that energy simply vanishes: the caster gets nothing from it, and a spell definition cannot ask for anything else. We want a definition to be able to state what fraction of the drained energy goes to the caster, rounded to a whole number, so that a bolt can work as an energy leech and not only as a slow. Bolts that do not ask for this must behave exactly as today, and a bolt set up to give its target energy must never pay the caster.

The drain in this spell is one-sided. The bolt rolls a value with `Random.Range(minEnergyChange, maxEnergyChange)`, negates it into `amount`, and passes that to `target.ChangeEnergyAndInform`. Nothing there touches `actor`, although `DoSpellCast` receives it. The only tuning the class holds for the drain is the pair of bounds, both zero by default. A designer can therefore decide how much the target loses, but not that anybody profits from it.

The class already has a pattern for optional behaviour: a field that the constructor sets to a neutral value, and a chained method that returns `this`. I want to follow it with `WithEnergyShareForActor`, which stores a fraction. A further constructor parameter would be the other obvious route, but the program builds `TharandumSunBolt` in the spell repository with `new SunBoltSpell(`, and the constructor should stay as it is for that definition. A chained method leaves it compiling unchanged, and the new method returns `SunBoltSpell`, so it can be combined with the existing energy setting in either order.

I prefer a fraction to a second pair of bounds for the caster. A separate range would need its own roll, so the target could lose little while the caster gains a lot, and that no longer reads as energy moving from one to the other. With a fraction, the gain follows the same roll that hurts the target, and there is one number to balance. The cost is rounding, which `Mathf.RoundToInt` handles, with exact halves going to the nearest even number.

Take a range of 5 and 10 and a roll of 7. At present `amount` is -7, the target is told to change by -7, and the caster receives nothing. With a share of 0.5 the target still gets -7, and the caster's part is 7 times 0.5, or 3.5, which rounds to 4. A roll of 5 gives 2.5, which rounds to 2. If the share is never set it is 0, the product is 0 for every roll, and the caster's energy is not touched at all.

The sign needs care. The bounds may be negative, in which case the negation makes `amount` positive and the target gains energy. Suppose the roll is -8: `amount` is 8, and half of its negation is -4. Passing that on would charge the caster for a gift to the target, which nobody asked for. I therefore only call `actor.ChangeEnergyAndInform` when the rounded gain is above zero. The same check keeps a gain of zero from producing a pointless call, and probably a pointless message, and it makes a negative share harmless when the range removes energy.

The share is based on the rolled amount, not on what the target really had left. `ChangeEnergyAndInform` is used here only as a statement, so I have no confirmed way to learn how much was actually taken, and I do not want to guess at one. If an almost exhausted target is hit, the caster may get more than was truly lost. I find that acceptable and predictable, and I want the comment beside the calculation to say so. I also leave the share unclamped: a value above 1 simply returns more than was drained, which is the choice of whoever writes the definition.

The target's change stays first and the caster's comes after it, so any messages should appear in a sensible order. The roll itself does not move and no second random number is drawn, so existing bolts consume the same random sequence. What still has to be checked is how `ChangeEnergyAndInform` treats an entity in the middle of its own action, since the cost of the cast is probably charged afterwards; a cap on energy could swallow part of the gain.

A test should pin down the default first: with a draining range and no share, only the target changes. Then a fixed range such as 7 and 8, which always rolls 7, with a share of 0.5 should give the target -7 and the caster 4. A range of -8 and -7 with the same share should give the target 8 and leave the caster alone. The summary at the top of the class also needs to mention the new setting, because it describes the range as the only energy option.

@@ -1,6 +1,7 @@
 /*
  * An earth bolt that damages the entity on the target tile straight away and can drain its energy.
- * An optional energy change range set through WithEnergyChangeForTarget drives the drain. After
+ * An optional energy change range set through WithEnergyChangeForTarget drives the drain, and
+ * WithEnergyShareForActor can hand a part of the drained energy to the caster. After
  * damage, a projectile effect is drawn to the entity, or to the tile when the bolt was dodged or
  * killed the target. It has no player description.
  */
@@ -12,6 +13,9 @@
     private int minEnergyChange;
     private int maxEnergyChange;
 
+    // The part of the drained energy that the caster receives: 0 is nothing, 1 is all of it.
+    private float actorEnergyShare;
+
     public SunBoltSpell(int manaCost, int baseMinRange, int baseMaxRange, 
                 int baseFlatDamage, Dice[] baseDiceDamage) :
         base(SpellTemplate.Id.SunBolt, manaCost, baseMinRange, baseMaxRange, SpellTemplate.SchoolType.Earth, baseFlatDamage, baseDiceDamage) {
@@ -19,6 +23,9 @@
         // Zero for both bounds turns the energy drain off.
         this.minEnergyChange = 0;
         this.maxEnergyChange = 0;
+
+        // By default the drained energy is lost and the caster gains nothing.
+        this.actorEnergyShare = 0f;
     }
 
     /// <summary>
@@ -27,6 +34,18 @@
     public SunBoltSpell WithEnergyChangeForTarget(int minEnergyChange, int maxEnergyChange) {
         this.minEnergyChange = minEnergyChange;
         this.maxEnergyChange = maxEnergyChange;
+        return this;
+    }
+
+    /// <summary>
+    /// Gives the caster a part of the energy that the bolt drains, rounded to a whole number. A
+    /// share of 0.5 hands over half of it.
+    /// This only has an effect together with a range from WithEnergyChangeForTarget that removes
+    /// energy. A dodged bolt drains nothing, so it gives the caster nothing either.
+    /// Returns this, so it can be chained like WithEnergyChangeForTarget.
+    /// </summary>
+    public SunBoltSpell WithEnergyShareForActor(float actorEnergyShare) {
+        this.actorEnergyShare = actorEnergyShare;
         return this;
     }
 
@@ -59,6 +78,14 @@
                 // energy.
                 int amount = -Random.Range(minEnergyChange, maxEnergyChange);
                 target.ChangeEnergyAndInform(amount);
+
+                // The caster's share is taken from the rolled amount, no matter how much energy
+                // the target had left. A negative range gives the target energy instead of
+                // draining it; the gain is then not positive and the caster is left alone.
+                int actorGain = Mathf.RoundToInt(-amount * actorEnergyShare);
+                if (actorGain > 0) {
+                    actor.ChangeEnergyAndInform(actorGain);
+                }
             }
         }
 
